When the fingerprint falls back to the Windows MachineGuid alone, nothing records that it happened. The board UUID may be unreadable because WMI failed, blank, too short, or an all-zero or all-F placeholder. In every case the fingerprint just comes out different, and there is no way to see why. Support needs a plain-language account of which IDs went into this computer's fingerprint and why the board UUID was left out. The fingerprint value itself, its error and its caching must stay exactly as they are.

Today `Fingerprint()` reads the board UUID through WMI and the MachineGuid from the registry. It discards the UUID when `UsableUuid` rejects it and hashes whatever remains as "ralnolia|" plus the upper-cased UUID, a bar, and the lower-cased GUID. Only when both parts are empty does it throw, and that message points the user at support. Every weaker outcome is silent. A machine whose firmware reports an all-F UUID produces a MachineGuid-only fingerprint. So does a machine where WMI throws, or where the UUID comes back short. From outside, those three cases look identical to the normal one.

This matters because a GUID-only fingerprint is not stable in the way a combined one is. If WMI starts working again later, the UUID joins the hash and the fingerprint changes. Anyone trying to explain that change has nothing to go on. The cause sits entirely in this class: `SmbiosUuid` swallows its exception and returns a blank, and `UsableUuid` collapses three different rejection reasons into one `false`.

I do not want to alter the hash input, the fallback rule or the exception. The comment above the hash already warns that any change there gives every machine a new fingerprint. So the feature has to be purely descriptive. I will add a public static `FingerprintSources()` that returns a short sentence such as "board UUID + Windows MachineGuid". When the UUID was dropped, it names the reason: "no board UUID (placeholder value) + Windows MachineGuid".

The description has to match the fingerprint actually cached. Computing it separately, by calling `SmbiosUuid` again, could disagree with the cached hash if WMI behaves differently on the second call. So I will build the description inside the same locked block, from the same values, and store it in a new `cachedSources` field next to `cached`. `FingerprintSources()` takes `Gate` and calls `Fingerprint()`, which is safe because `lock` is re-entrant on the same thread. It then returns `cachedSources`. As a result it throws exactly when `Fingerprint()` would, and a later successful call fills both fields together. I assign `cachedSources` before `cached` within the lock. That way a cached fingerprint never exists without its description.

To get a reason rather than a bool, I will move the body of `UsableUuid` into a new `UuidProblem` that returns null for a usable UUID and a short phrase otherwise. The checks run in the same order on the same normalised string. First dashes are removed and the value upper-cased. Then anything shorter than 32 characters is rejected, and after that anything that trims to empty on '0' or on 'F'. I add one extra split before the length test: an empty string becomes "not reported or WMI unavailable" instead of "shorter than 32 hex digits". An empty string was already rejected by the length test, so the accept/reject result does not change. `UsableUuid` stays and simply returns `UuidProblem(uuid) == null`. Its own comment about the zero and F placeholders moves to where those checks now live.

An alternative is to have `Fingerprint()` return a richer object or take an out parameter. That would break anything that calls it as a plain string. A separate method keeps existing callers untouched.

`Fingerprint()` itself then replaces `if (!UsableUuid(uuid)) uuid = "";` with a call that keeps the reason in `uuidProblem` and blanks `uuid` when the reason is non-null. The hash sees exactly the strings it sees today. The description is built by a small `DescribeSources(uuidProblem, guid)`. The GUID side says either "Windows MachineGuid" or "no Windows MachineGuid (not readable)". `MachineGuid()` returns a blank for both a missing key and an exception, so I cannot honestly tell those two apart and will not pretend to. Both parts missing cannot reach `DescribeSources`, because the throw comes first.

Two examples. First, firmware reports "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" and the registry has a GUID. Today the UUID is rejected by the 'F' trim, the hash input is "ralnolia||" followed by the lower-cased GUID, and nothing else is known. With the change the hash input is identical. `FingerprintSources()` returns "no board UUID (placeholder value) + Windows MachineGuid".

Second, the UUID "4C4C4544-0031" has only 12 characters once the dash is gone, below 32. Today it is rejected silently. With the change it is still rejected, and the description reads "no board UUID (shorter than 32 hex digits) + Windows MachineGuid". A normal machine with a valid UUID and GUID gets "board UUID + Windows MachineGuid" and the same hash as before.

Tests should pin down that `UuidProblem` agrees with the old `UsableUuid` truth table on blank, short, all-zero, all-F, lower-case all-f and ordinary UUIDs. The lower-case all-f case checks that upper-casing still happens before the 'F' trim. Tests should also confirm that the fingerprint string is unchanged and that `FingerprintSources()` throws the same `InvalidOperationException` when neither ID is readable. The class comment at the top gets one sentence saying the description exists and that the fingerprint falls back to the MachineGuid alone.

@@ -7,11 +7,14 @@
 namespace Ralnolia
 {
     // This computer's fingerprint = the SHA-256 of the board UUID combined with the
-    // Windows MachineGuid.
+    // Windows MachineGuid. When the board UUID is missing or a placeholder, the MachineGuid is
+    // used alone; FingerprintSources() says in plain words which case applied on this computer.
     internal static class MachineId
     {
         private static readonly object Gate = new object();
         private static string cached;
+        // Describes which IDs went into `cached`; always set together with it.
+        private static string cachedSources;
 
         /// <summary>
         /// Computed once and reused for the life of the process. The lock makes concurrent first
@@ -26,7 +29,8 @@
                 // The board UUID needs WMI, which can be broken or locked down on some
                 // PCs; a bad result beats an exception — fall back to the MachineGuid alone.
                 string uuid = SmbiosUuid();
-                if (!UsableUuid(uuid)) uuid = "";
+                string uuidProblem = UuidProblem(uuid);
+                if (uuidProblem != null) uuid = "";
                 string guid = MachineGuid();
 
                 if (uuid.Length == 0 && guid.Length == 0)
@@ -42,9 +46,25 @@
                     StringBuilder hex = new StringBuilder(64);
                     // 32 digest bytes become 64 lowercase hex characters.
                     foreach (byte b in digest) hex.Append(b.ToString("x2"));
+                    cachedSources = DescribeSources(uuidProblem, guid);
                     cached = hex.ToString();
                 }
                 return cached;
+            }
+        }
+
+        /// <summary>
+        /// Says which IDs went into <see cref="Fingerprint"/> on this computer, and why the board
+        /// UUID was left out when it was. Meant for support: a fingerprint built from the
+        /// MachineGuid alone changes if the board UUID later becomes readable. Throws exactly when
+        /// Fingerprint() throws.
+        /// </summary>
+        public static string FingerprintSources()
+        {
+            lock (Gate)
+            {
+                Fingerprint();
+                return cachedSources;
             }
         }
 
@@ -79,14 +99,30 @@
             return "";
         }
 
-        // "00000000-..." / "ffffffff-..." mean the firmware didn't set a real UUID.
         private static bool UsableUuid(string uuid)
         {
+            return UuidProblem(uuid) == null;
+        }
+
+        // Why a board UUID can't be used, in plain words, or null when it can.
+        private static string UuidProblem(string uuid)
+        {
             string u = (uuid ?? "").Replace("-", "").ToUpperInvariant();
+            if (u.Length == 0) return "not reported or WMI unavailable";
             // Fewer than 32 hex digits once dashes are removed is rejected.
-            if (u.Length < 32) return false;
-            // All-zero or all-F values trim to empty and are rejected.
-            return u.Trim('0').Length > 0 && u.Trim('F').Length > 0;
+            if (u.Length < 32) return "shorter than 32 hex digits";
+            // "00000000-..." / "ffffffff-..." mean the firmware didn't set a real UUID:
+            // all-zero or all-F values trim to empty and are rejected.
+            if (u.Trim('0').Length == 0 || u.Trim('F').Length == 0) return "placeholder value";
+            return null;
+        }
+
+        // At least one of the two IDs is present here; Fingerprint() throws before otherwise.
+        private static string DescribeSources(string uuidProblem, string guid)
+        {
+            string board = uuidProblem == null ? "board UUID" : "no board UUID (" + uuidProblem + ")";
+            string windows = guid.Length > 0 ? "Windows MachineGuid" : "no Windows MachineGuid (not readable)";
+            return board + " + " + windows;
         }
     }
 }
